Several tests on text limits and computed amounts can pass when the value under test is wrong. Cut comments and hearing descriptions are judged mostly by length, so keeping the wrong stretch of the text can go unnoticed. The progress split rows never look at the continuation. The guarantee balance expects 500 after movements that also total 500, so the amount moved would pass for the amount left. Please make these tests fail on wrong content or a wrong sum, cover the hard cut right at the 4000 limit, and keep the existing expectations about where texts are cut.

The weakness is in the tests themselves: some of their expected values are also what a plainly wrong implementation would give. A test like that is worse than a missing one, because it reads as coverage. I want each of these checks to have a single way of passing, which is that the message type returns the right value.

The clearest case is the guarantee. The updated value is 1000, the two movements are 200 and 300, and the expected balance is 500. But 200 plus 300 is also 500. A property that returns the total moved, once there are movements, satisfies both assertions in that test: 1000 with nothing moved and 500 afterwards. The one mistake the test exists to catch, confusing what was moved with what remains, gets through.

Changing the second movement to 150 removes the coincidence. The balance becomes 1000 - 200 - 150 = 650, while the sum moved is 350. I also want a step with one movement before it, where 200 leaves 800. It pins the simplest subtraction, and since the same guarantee then receives a second array, it also shows that the balance follows the current movements: 650, and not the 450 that would come from subtracting the new ones from the earlier 800.

The cut texts have a similar problem in another form. The 4000-character description is only checked for a length of 3991. If the setter kept the last 3991 characters instead of the first, the result would hold 3981 letters a, the space and nine letters b. Its length is still 3991, so the present assertion accepts it. Compared with the first 3991 characters of the input, it fails at once, because the space turns up nine places too early.

The description with no break is weaker still, because its input is 4200 copies of the same letter. Any 4000 consecutive characters of it are identical, so even a content comparison could not tell the start from the end. The input has to change as well as the assertion: 4000 letters x followed by 200 letters y. The correct result is then all x, and a cut that keeps the tail has 3800 x and 200 y. There is still no space or period, so the hard cut is exercised as before.

The comments already have one extra check, the trailing space, and I keep it because it states the rule about cutting after the word. It says nothing about the 3990 characters before that space, though. Comparing with the start of the original covers them, and the short comment that must come through untouched stays as it is.

For the progress text, the theory checks the length of the first part and the rejoined text, but never the continuation. The joined property probably concatenates the two stored parts, in which case the rejoin check says a lot. But the test should not depend on that. If the property simply handed back the text it was given, the 4500-character row with a period would pass with the continuation empty, and 509 characters would be missing from what is stored. Checking both parts directly closes that, whatever the joined property does.

So the expectation for a split is that the first part equals the input up to the cut, the continuation equals the input from the cut on, and the joined text equals the whole. For the 4500-character row with the letter c, the first part is 3990 a, the c and nine b, and the continuation is 500 b. For the 3999-character row the cut is at the end, so the continuation is expected to be the empty string. This matches what the short text case already demands, where empty and not null is stated outright.

The hard cut is only tried well past the limit, at 4500. I add two lengths beside it. With 4001 characters and no break, one letter must land in the continuation, which is the smallest overflow there is. With exactly 4000, the first part holds everything and the continuation is empty, whether the setter treats that length as fitting or as a cut at 4000. I leave out a 4000-character progress text with a space: the description is cut at 3991 at that length, but nothing here settles that the progress text follows the same rule, so that would have to be checked first.

Two small private assertion methods express this, one for a kept beginning and one for a split, with the second using the first. The alternative is to repeat the substring comparisons in each test, but the same expectation would then be written out in four or five places, and the gap in the theory shows how easily one of them ends up shorter. I keep the length comparison ahead of the content comparison, because a cut in the wrong place is easier to read as 3991 against 4000 than as a mismatch deep inside a long string.

In the first split test I keep the explicit 1009 for the continuation. It is a literal worked out by hand in the comment above it, and it guards against the expected value being derived wrongly from the input. The short text set on the same object is now checked in both parts too: the first part must be exactly the short text, so nothing of the earlier 5000 characters may survive there.

No cut position changes: 3991 after a space or period, 4000 with neither, 3999 left whole. The only existing expected amount that moves is the guarantee balance, from 500 to 650, because its input changes. The types under test stay as they are. If one of the stricter checks fails when they first run, the type needs looking at before the expectation does, since each value follows from the cutting rule or the subtraction that the tests already describe.

@@ -13,6 +13,24 @@
 {
 	public class TextosTests
 	{
+		// The kept text must be the start of the original, not merely a text of the right length.
+		private static void AssertInicio(string texto, int tamanho, string guardado)
+		{
+			// The length goes first so that a misplaced cut is reported as a number.
+			Assert.Equal(tamanho, guardado.Length);
+			Assert.Equal(texto.Substring(0, tamanho), guardado);
+		}
+
+		// The two stored parts must meet exactly at the cut, with nothing lost or repeated between
+		// them, and the joined text must be the original.
+		private static void AssertPartes(string texto, int primeiraParte, MAndamento andamento)
+		{
+			AssertInicio(texto, primeiraParte, andamento.dsAndamento);
+			// When the whole text fits, this expects an empty continuation, not null.
+			Assert.Equal(texto.Substring(primeiraParte), andamento.dsAndamentoContinuacao);
+			Assert.Equal(texto, andamento.dsAndamentoCompleto);
+		}
+
 		// 3990 letters, a space, then letters up to the given length.
 		private static string TextoComEspaco(int tamanho)
 		{
@@ -31,20 +49,21 @@
 
 			// The first part runs through the space at index 3990, giving 3991 characters, and the
 			// continuation holds the remaining 5000 - 3991 = 1009.
-			Assert.Equal(3991, andamento.dsAndamento.Length);
 			Assert.Equal(1009, andamento.dsAndamentoContinuacao.Length);
-			Assert.Equal(texto, andamento.dsAndamentoCompleto);
+			AssertPartes(texto, 3991, andamento);
 
-			// A short text leaves the continuation empty rather than null.
+			// A short text leaves the continuation empty rather than null, and nothing of the
+			// earlier long text stays in the first part.
 			andamento.dsAndamentoCompleto = "curto";
-			Assert.Equal("", andamento.dsAndamentoContinuacao);
-			Assert.Equal("curto", andamento.dsAndamentoCompleto);
+			AssertPartes("curto", 5, andamento);
 		}
 
 		[Theory]
 		[InlineData(4500, ' ', 3991)]
 		[InlineData(4500, '.', 3991)]
 		[InlineData(4500, 'c', 4000)]
+		[InlineData(4001, 'c', 4000)]
+		[InlineData(4000, 'c', 4000)]
 		[InlineData(3999, ' ', 3999)]
 		public void LongProgressSplitFallsBackToPeriodThenHardCut(int tamanho, char separador, int primeiraParte)
 		{
@@ -55,25 +74,31 @@
 
 			andamento.dsAndamentoCompleto = texto;
 
-			Assert.Equal(primeiraParte, andamento.dsAndamento.Length);
-			// In every row the two parts are expected to rejoin into the exact original text.
-			Assert.Equal(texto, andamento.dsAndamentoCompleto);
+			// In every row each part is expected to hold its own side of the cut, and the two to
+			// rejoin into the exact original text. One letter past the limit goes to the
+			// continuation; at exactly 4000 the continuation is empty.
+			AssertPartes(texto, primeiraParte, andamento);
 		}
 
 		[Fact]
 		public void LongCommentsAndDescriptionsAreCutAtAWord()
 		{
-			MCompromisso compromisso = new MCompromisso { dsComentarios = TextoComEspaco(5000) };
-			MCompromissoAudiencia audiencia = new MCompromissoAudiencia { dsDescricao = TextoComEspaco(4000) };
-			MCompromissoAudiencia semEspaco = new MCompromissoAudiencia { dsDescricao = new string('x', 4200) };
+			string comentarios = TextoComEspaco(5000);
+			string descricao = TextoComEspaco(4000);
+			// The letter changes at the limit, so keeping the end instead of the start would show.
+			string semQuebra = new string('x', 4000) + new string('y', 200);
+
+			MCompromisso compromisso = new MCompromisso { dsComentarios = comentarios };
+			MCompromissoAudiencia audiencia = new MCompromissoAudiencia { dsDescricao = descricao };
+			MCompromissoAudiencia semEspaco = new MCompromissoAudiencia { dsDescricao = semQuebra };
 
 			// Comments are cut to 3991, keeping the trailing space, and the rest is dropped rather
 			// than kept as a continuation.
-			Assert.Equal(3991, compromisso.dsComentarios.Length);
+			AssertInicio(comentarios, 3991, compromisso.dsComentarios);
 			Assert.EndsWith(" ", compromisso.dsComentarios);
-			Assert.Equal(3991, audiencia.dsDescricao.Length);
+			AssertInicio(descricao, 3991, audiencia.dsDescricao);
 			// With no space at all, the description is cut at exactly 4000.
-			Assert.Equal(4000, semEspaco.dsDescricao.Length);
+			AssertInicio(semQuebra, 4000, semEspaco.dsDescricao);
 			Assert.Equal("curto", new MCompromisso { dsComentarios = "curto" }.dsComentarios);
 		}
 
@@ -127,11 +152,20 @@
 
 			garantia.Movimentacoes = new[]
 			{
+				new MProcessoGarantiaMovimentacao { vlValorMovimentado = 200m }
+			};
+			// 1000 - 200 = 800.
+			Assert.Equal(800m, garantia.vlSaldoRemanescente);
+
+			// The movements add up to 350, which is not the balance, so the amount moved cannot be
+			// mistaken for the amount left.
+			garantia.Movimentacoes = new[]
+			{
 				new MProcessoGarantiaMovimentacao { vlValorMovimentado = 200m },
-				new MProcessoGarantiaMovimentacao { vlValorMovimentado = 300m }
+				new MProcessoGarantiaMovimentacao { vlValorMovimentado = 150m }
 			};
-			// 1000 - 200 - 300 = 500.
-			Assert.Equal(500m, garantia.vlSaldoRemanescente);
+			// 1000 - 200 - 150 = 650.
+			Assert.Equal(650m, garantia.vlSaldoRemanescente);
 		}
 
 		[Fact]
